When several devices are selected and only some of them differ from the requested setting, changing write protection, storage encryption or USB sends the write to every device and then waits for every device to come back. Devices that already have the setting are disturbed for nothing, and an encryption change is announced as taking several minutes. Only devices that do not already report the requested mode should be written and waited for. When some are left out, the confirmation should say how many will change. If none needs the change, skip the question and reload the view.

The path from a checkbox to the devices is short. `OnValueChanged` turns the control's `ValueString` into a `bool`, picks an opcode and a question, and on Yes calls `SaveValue(opCode, val)`. `SaveValue` loops over `m_devices` and writes to each one, and `CheckSaveStatus` later passes the same `m_devices` list to the boot check. Nothing on that path looks at what a device already has.

The missing information is already available. `ProcessReceivedValuesFromValueForwarder` reads the raw number for each mode from each device, and `InitGUI` uses these numbers to fill the controls. So the class knows that one device has encryption on and another has it off, but it forgets this distinction as soon as the user asks for a change.

This matters because the questions themselves describe the cost. The encryption text says that the device needs to reboot and that applying the setting takes several minutes, and the USB text carries the reboot warning as well. Whether a device really reboots when it receives the mode it already has is up to its firmware, but the panel has no reason to find out. If it does reboot, the user loses a working device for no gain. If it does not, the boot check waits for a reboot that never happens, and how it copes with that would have to be checked.

Take three devices whose encryption modes are 1, 0 and 0. The user checks the box, `ValueString` is "True" and `val` is true. Today all three devices get the write, and all three go to the boot check. With the new lines, `GetDevicesToChange` leaves out the first device, because its mode is non-zero and `val` is true. The two devices with mode 0 are written, the question says that 2 of 3 devices will be changed, and the boot check receives those two.

Write protection needs care because its checkbox is inverted: `InitGUI` shows a mode of 0 as "True". `OnValueChanged` already undoes this with `val = !val` before anything is written, so after the switch `val` always means the mode to be written. That is the right moment to compare. With modes 0 and 1 and the box checked, `val` ends up false, so the device with mode 1 is written and the one with mode 0 is skipped. Comparing the displayed strings instead would need the inversion in yet another place.

The comparison has to agree with the display about what counts as on. `InitGUI` treats 0 as one state and every other number as the other state. I put that rule in `IsModeOn` and use it both in `InitGUI` and in the comparison, so the two cannot drift apart. A device reporting 2 is then shown as on and also treated as on. The strings that `InitGUI` hands to `AddValue` stay the same for every number.

The awkward case is a device that returned no value. A null from `GetDeviceValue` leaves the `uint` property at 0, which looks exactly like a device that reported 0. For the display I leave this alone, but for skipping it is not good enough: turning USB off would leave out a device whose mode is simply unknown. So `ValueCollection` records which modes were really reported, and `GetReportedMode` returns null for the rest. A null always means that the device is written, which is what happens to it today.

Changing the existing properties to `uint?` would express the same thing with less code. However, `ValueCollection` is public, and other code may read those properties as plain `uint`. Keeping their type and adding `SetReportedMode` and `GetReportedMode` beside them is the compatible choice. `SSDCapabilities` is no mode that a checkbox writes, so it keeps its direct assignment.

I also need to get from a device to its values. The collection is filled through `CreateAddValueCollection(device)`, and it may well offer a lookup by device, but I would have to check its base class for that. A private dictionary, `m_valuesByDevice`, filled in the same loop and cleared in `Reset` together with the collection, does not depend on that. If a load fails, or is still under way after `Reset`, the dictionary has no entries, every device counts as unknown, and all of them are written as they are now.

The choice of devices has to be made before the question, because the question should tell the user what is about to happen. The same list then goes into `SaveValue`, so the devices counted in the text are the devices written, even if a reload replaces `m_devices` while the dialog is open. The extra sentence appears only when the list is shorter than `m_devices`. With a single device that needs the change, or with several that all need it, the question keeps its present wording.

An empty list gets its own branch. It should be rare, since a changed checkbox normally means that at least one device differs. Still, asking about a reboot that will not happen makes no sense, and saving with zero requests would lock the three controls with no write left to finish the operation. Reloading puts the real device values back, just as the No answer does. I also initialise `m_devices` with an empty list, because it is now read before the question, and a change before any load should end in this branch and not in a null reference.

The boot check must follow the same selection. `CheckSaveStatus` takes no parameters, so the written devices have to be kept in a field. `SaveValue` sets `m_changedDevices` before `BeginSave` and the write loop, so an acknowledgement that arrives early already finds the right list. The request count still goes up once per written device, so comparing `SavedCount` with `RequestCount` keeps its meaning with the shorter list. I do not clear this field in `Reset`, since a late acknowledgement would then start a boot check on no devices at all.

One limit remains: the comparison uses the modes from the last load. If another client changes a device in the meantime, the panel may skip a device that needs the write. The reload after the reboot then shows the mixed state, and the user can set the value again. Reading every device once more before the question would narrow that window, but it would add an asynchronous step to `OnValueChanged` and still not close the window completely.

A test should pin down which devices receive a write for encryption modes 1, 0 and 0 when the box is checked, and that the boot check gets the same two. The inverted case with write protection modes 0 and 1 deserves its own test in both directions. Another test should have a device return null for the USB mode and expect it to be written when USB is turned off. Finally, the question text should stay unchanged when all devices differ, and no question should appear when none does.

@@ -3,9 +3,10 @@
  * LoadValues starts one read task per device, and ValueForwarderDoneRead waits until every device
  * has answered. ProcessReceivedValuesFromValueForwarder then stores the raw numbers per device,
  * and InitGUI turns them into the checkbox values. When a checkbox changes, OnValueChanged asks
- * the user, then SaveValue writes to all devices. CheckSaveStatus starts DeviceBootStateCheck,
- * whose finished callback reloads the view. m_devices is set only by LoadValues and is reused by
- * saving and the boot check.
+ * the user, then SaveValue writes to the devices that do not already report the wanted mode.
+ * CheckSaveStatus starts DeviceBootStateCheck for those devices, and its finished callback reloads
+ * the view. m_devices is filled only by LoadValues. m_valuesByDevice keeps the modes of the last
+ * load, so that OnValueChanged can tell which devices still need the write.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -39,14 +40,61 @@
         public class DeviceValueCollection : DeviceValueCollectionBase<ValueCollection> { }
         /// <summary>
         /// Raw per-device numbers filled by ProcessReceivedValuesFromValueForwarder. A value the
-        /// device did not return stays 0.
+        /// device did not return stays 0, and GetReportedMode returns null for it.
         /// </summary>
         public class ValueCollection : ValueCollectionBase
         {
+            private readonly HashSet<string> m_reportedModes = new HashSet<string>();
+
             public uint SSDCapabilities { get; set; }
             public uint SSDWriteProtectionMode { get; set; }
             public uint SSDEncryptionMode { get; set; }
             public uint USBMode { get; set; }
+
+            /// <summary>
+            /// Stores a mode the device really returned. The control name is one of the CIDs.
+            /// </summary>
+            public void SetReportedMode(string controlName, uint mode)
+            {
+                switch (controlName)
+                {
+                    case CIDs.SSDWriteProtectionMode:
+                        SSDWriteProtectionMode = mode;
+                        break;
+                    case CIDs.SSDEncryptionMode:
+                        SSDEncryptionMode = mode;
+                        break;
+                    case CIDs.USBMode:
+                        USBMode = mode;
+                        break;
+                    default:
+                        return;
+                }
+                m_reportedModes.Add(controlName);
+            }
+
+            /// <summary>
+            /// Returns null when the device did not return the mode, so that an unknown mode is
+            /// not mistaken for a reported 0.
+            /// </summary>
+            public uint? GetReportedMode(string controlName)
+            {
+                if (!m_reportedModes.Contains(controlName))
+                {
+                    return null;
+                }
+                switch (controlName)
+                {
+                    case CIDs.SSDWriteProtectionMode:
+                        return SSDWriteProtectionMode;
+                    case CIDs.SSDEncryptionMode:
+                        return SSDEncryptionMode;
+                    case CIDs.USBMode:
+                        return USBMode;
+                    default:
+                        return null;
+                }
+            }
         }
         private DeviceValueCollection m_deviceValueCollection = new DeviceValueCollection();
         #endregion
@@ -105,6 +153,23 @@
                     opCode = RcppOpCodes.USB_MODE_w;
                     break;
             }
+            // From here on val is the mode to write, with the inversion already applied. The
+            // devices are chosen before the user is asked, so the question matches the writes.
+            List<IDevice> devicesToChange = GetDevicesToChange(controlName, val);
+            if (devicesToChange.Count == 0)
+            {
+                // No device needs the write, so there is no reboot to confirm. The reload shows
+                // the device values again.
+                ParentControl.Info.IDynParentControl.IResourceView.Reload();
+                return;
+            }
+            if (devicesToChange.Count < m_devices.Count)
+            {
+                msg += "\n" + string.Format(
+                    tr("{0} of {1} devices will be changed. The other devices already use this setting."),
+                    devicesToChange.Count, m_devices.Count);
+            }
+
             // On Yes, all three controls are locked until the reload, so a second change cannot
             // start while devices reboot. On No, the reload puts the controls back to the device
             // values.
@@ -116,7 +181,7 @@
                 GetSlave(CIDs.SSDEncryptionMode).AlwaysDisabled = true;
                 GetSlave(CIDs.USBMode).AlwaysDisabled = true;
 
-                SaveValue(opCode, val);
+                SaveValue(opCode, val, devicesToChange);
             }
             else
             {
@@ -195,15 +260,49 @@
         }
 
         /// <summary>
-        /// Needs m_devices from an earlier LoadValues. With an empty list no write is sent, and the
-        /// request count stays zero.
-        /// </summary>
-        void SaveValue(OpCode opcode, bool val)
-        {
+        /// A mode of 0 is off and any other number is on. The display and the choice of devices to
+        /// write both use this rule.
+        /// </summary>
+        static bool IsModeOn(uint mode)
+        {
+            return mode != 0;
+        }
+
+        /// <summary>
+        /// Returns the loaded devices that need the write to reach the wanted mode. A device whose
+        /// mode is unknown is included, because it cannot be shown to have the mode already.
+        /// </summary>
+        List<IDevice> GetDevicesToChange(string controlName, bool val)
+        {
+            var devicesToChange = new List<IDevice>();
+            foreach (var device in m_devices)
+            {
+                uint? mode = null;
+                ValueCollection values;
+                if (m_valuesByDevice.TryGetValue(device, out values))
+                {
+                    mode = values.GetReportedMode(controlName);
+                }
+                if (!mode.HasValue || IsModeOn(mode.Value) != val)
+                {
+                    devicesToChange.Add(device);
+                }
+            }
+            return devicesToChange;
+        }
+
+        /// <summary>
+        /// Writes only to the given devices and remembers them for the boot check. OnValueChanged
+        /// never passes an empty list.
+        /// </summary>
+        void SaveValue(OpCode opcode, bool val, List<IDevice> devices)
+        {
+            // Set before the first write, so CheckSaveStatus always finds the matching list.
+            m_changedDevices = devices;
             // The count must be reset before the loop adds one request per device. CheckSaveStatus
-            // compares it with SavedCount to know when every device has acknowledged.
+            // compares it with SavedCount to know when every written device has acknowledged.
             BeginSave(); // Must do this first to count how many request to save
-            foreach (var device in m_devices)
+            foreach (var device in devices)
             {
                 m_requestCount++;
                 device.WriteDeviceValue(opcode, 0, val, GetValueOptions(null));
@@ -219,6 +318,7 @@
         {
             base.Reset();
             m_deviceValueCollection.Clear();
+            m_valuesByDevice.Clear();
             m_deviceBootStateCheck.Stop();
         }
 
@@ -294,12 +394,12 @@
         protected override void CheckSaveStatus()
         {
             // This runs only when no write failed and every write was acknowledged. It shows the
-            // status text chosen in OnValueChanged and waits for all devices to come back after
-            // reboot.
+            // status text chosen in OnValueChanged and waits for the written devices to come back
+            // after reboot. Devices that were left out have no reboot to wait for.
             if (!ReadWriteError && SavedCount == RequestCount)
             {
                 GetSlave(CIDs.StatusLabel).ValueString = m_statusLabelTestOnSave;
-                m_deviceBootStateCheck.Start(m_devices);
+                m_deviceBootStateCheck.Start(m_changedDevices);
             }
         }
 
@@ -308,18 +408,19 @@
             foreach (var device in m_devices)
             {
                 // Each device gets its own collection entry. A null GetDeviceValue leaves the
-                // property at 0.
+                // property at 0 and the mode unreported.
                 var values = m_deviceValueCollection.CreateAddValueCollection(device);
+                m_valuesByDevice[device] = values;
                 RcpPlusValue rvalue;
 
                 rvalue = device.GetDeviceValue((ushort)0xE226);
                 if (rvalue != null) values.SSDCapabilities = rvalue.GetUInt32();
                 rvalue = device.GetDeviceValue((ushort)0xE227);
-                if (rvalue != null) values.SSDWriteProtectionMode = rvalue.GetUInt32();
+                if (rvalue != null) values.SetReportedMode(CIDs.SSDWriteProtectionMode, rvalue.GetUInt32());
                 rvalue = device.GetDeviceValue((ushort)0xE228);
-                if (rvalue != null) values.SSDEncryptionMode = rvalue.GetUInt32();
+                if (rvalue != null) values.SetReportedMode(CIDs.SSDEncryptionMode, rvalue.GetUInt32());
                 rvalue = device.GetDeviceValue((ushort)0xE229);
-                if (rvalue != null) values.USBMode = rvalue.GetUInt32();
+                if (rvalue != null) values.SetReportedMode(CIDs.USBMode, rvalue.GetUInt32());
             }
             InitGUI();
         }
@@ -335,9 +436,9 @@
 
             foreach (var values in m_deviceValueCollection.Values)
             {
-                GetSlave(CIDs.SSDWriteProtectionMode).AddValue("", values.SSDWriteProtectionMode == 0 ? "True" : "False");
-                GetSlave(CIDs.SSDEncryptionMode).AddValue("",      values.SSDEncryptionMode      == 0 ? "False" : "True");
-                GetSlave(CIDs.USBMode).AddValue("",                values.USBMode                == 0 ? "False" : "True");
+                GetSlave(CIDs.SSDWriteProtectionMode).AddValue("", IsModeOn(values.SSDWriteProtectionMode) ? "False" : "True");
+                GetSlave(CIDs.SSDEncryptionMode).AddValue("",      IsModeOn(values.SSDEncryptionMode)      ? "True" : "False");
+                GetSlave(CIDs.USBMode).AddValue("",                IsModeOn(values.USBMode)                ? "True" : "False");
             }
 
             // Encryption and USB can be changed only when every device shows write protection
@@ -362,7 +463,19 @@
         }
 
         DeviceBootStateCheck m_deviceBootStateCheck;
-        List<IDevice> m_devices;
+        /// <summary>
+        /// Devices of the last load. Empty until LoadValues has run with target devices.
+        /// </summary>
+        List<IDevice> m_devices = new List<IDevice>();
+        /// <summary>
+        /// Values of the last complete load by device. Empty while a load is running or after it
+        /// failed, and then every device counts as unknown.
+        /// </summary>
+        readonly Dictionary<IDevice, ValueCollection> m_valuesByDevice = new Dictionary<IDevice, ValueCollection>();
+        /// <summary>
+        /// Devices written by the last SaveValue. CheckSaveStatus waits for these to reboot.
+        /// </summary>
+        List<IDevice> m_changedDevices = new List<IDevice>();
         /// <summary>
         /// Set when any device's read in the current load reports a receive error.
         /// </summary>
